When the crusher lands it throws dust from both bottom corners, and the code for the left and right squares is almost the same long expression written twice. The block's two drawing routines likewise each repeat the full set of tint, scale and depth values. Adjusting the look of the dust or the block means making the same change in two places, and missing one leaves the sides or the two views out of step. Each of these should be described once. The dust, its randomness and both drawn results must stay exactly as they are today.

On landing, the code runs a loop five times. Each pass picks one grey value and adds two particles, one at the bottom-left corner and one at the bottom-right. The two constructor calls run to four lines each, and nearly everything in them is the same: the vertical speed range, the two 1 to 5 ranges, the 100 to 200 range, the colour, the "square" name, the depth jitter and the closing 15. Only two things differ: the corner offset and the horizontal speed range.

The two Draw overloads have the same problem on a smaller scale. Both pass Sprite, Color.White, a zero rotation, a zero origin, a scale of 4, no effects and Zdepth. They differ only in where the sprite goes and which part of the texture is used. One crops according to how far the block has risen, and the other passes null for the whole texture. The scale matters most here, because the cropping arithmetic divides by 4 and depends on it.

For the dust I want one private method, SpawnDust, that takes the corner offset, the lowest horizontal speed and the colour. The horizontal ranges are Next(-4, 0) and Next(0, 4), both four values wide, so the lower bound alone is enough and the upper bound is always that plus 4. Passing both bounds would work too, but it would let the two sides drift to different widths, which is the sort of mismatch I am trying to prevent. A left/right flag would bring a branch back inside the method for no gain.

The grey value has to stay in the loop. It is drawn once per pass and shared by both squares, so if each SpawnDust call picked its own, the two squares of a pair would stop matching and an extra random number would be used. I therefore build the Color once per pass and hand it to both calls. The order of random draws also has to hold: grey first, then for the left square horizontal speed, vertical speed, the two small ranges, the larger range and the depth jitter, then the same for the right. C# evaluates arguments left to right, so keeping the argument order keeps that sequence. I also leave Next(-1, 0) as a call although it can only return -1, because replacing it with a constant would shift every later value taken from the same generator.

Some values make this concrete. If a pass draws 150, both squares are Color(150, 150, 150) now and afterwards. The left one starts at Position plus (0, Size.Y) with a horizontal speed from -4 to -1; with -4 passed in, the new method asks for Next(-4, 0), the same range. The right one gets 0 and asks for Next(0, 4), giving 0 to 3 as it does today.

For drawing, a private DrawBlock takes the batch, a position and a nullable Rectangle, since one caller crops and the other passes null. With the block 200 pixels up, the cropping overload still computes the source rectangle (0, 50, 41, 62) and places it 200 below Position, so at scale 4 it is 248 pixels tall, exactly as now. The overload that takes a position still draws the whole texture there. I keep the up arithmetic in the first overload, because only that one needs it.

Nothing changes for the rest of the program. Level loading assigns startPosition, the object table builds a crusher from a position, a velocity and a direction, and the editor saves bMT, and none of those is touched. Both Draw signatures stay as they are, and the two new methods are private. The comment about Next's exclusive bound has to move with the expression it explains, reworded in terms of the lower bound.

A useful test would seed the generator, trigger one landing and compare the ten particles, in order, with those from the present code, checking that each pair shares its colour. For drawing, comparing a raised block and a whole-texture draw before and after is enough.

@@ -148,24 +148,30 @@
 
                 Game1.playSoundCue("crusher_hitGround", Position);
                 // Five pairs of grey squares come from the bottom-left and bottom-right corners.
-                // Next's exclusive upper bound gives X speeds of -4 to -1 on the left and 0 to 3
-                // on the right, and a Y speed of -1.
+                // Both squares of a pair share one shade.
                 for (int i = 0; i < 5; i++)
                 {
                     int col = Game1.RandomNumber.Next(100, 255);
-
-                    Game1.particles.Add(new Particle(Position + new Vector2(0, Size.Y),
-                        new Vector2(Game1.RandomNumber.Next(-4, 0), Game1.RandomNumber.Next(-1, 0)),
-                        Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200),
-                        new Color(col, col, col), 1, "square", Zdepth + Game1.RandomNumber.Next(-2, 2) + 0.03f, 15));
-
-                    Game1.particles.Add(new Particle(Position + new Vector2(Size.X, Size.Y),
-                        new Vector2(Game1.RandomNumber.Next(0, 4), Game1.RandomNumber.Next(-1, 0)),
-                        Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200),
-                        new Color(col, col, col), 1, "square", Zdepth + Game1.RandomNumber.Next(-2, 2) + 0.03f, 15));
-                }
-            }
-
+                    Color shade = new Color(col, col, col);
+
+                    SpawnDust(new Vector2(0, Size.Y), -4, shade);
+                    SpawnDust(new Vector2(Size.X, Size.Y), 0, shade);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one dust square at the given offset from the block's position.
+        /// </summary>
+        private void SpawnDust(Vector2 corner, int minSpeedX, Color shade)
+        {
+            // Next's exclusive upper bound gives X speeds of minSpeedX to minSpeedX + 3, and a Y
+            // speed of -1.
+            Game1.particles.Add(new Particle(Position + corner,
+                new Vector2(Game1.RandomNumber.Next(minSpeedX, minSpeedX + 4), Game1.RandomNumber.Next(-1, 0)),
+                Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200),
+                shade, 1, "square", Zdepth + Game1.RandomNumber.Next(-2, 2) + 0.03f, 15));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -174,15 +180,22 @@
             // 111, drawn 248 pixels tall from startPosition.Y, so the bottom lands at Position.Y +
             // 448.
             int up = (int)startPosition.Y - (int)Position.Y;
-            spriteBatch.Draw(Sprite, Position + new Vector2(0, up), new Rectangle(0, up / 4, 41, 112 - up / 4),
-                Color.White, 0, Vector2.Zero, 4, 0, Zdepth);
+            DrawBlock(spriteBatch, Position + new Vector2(0, up), new Rectangle(0, up / 4, 41, 112 - up / 4));
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
             // Draws the whole texture without cropping at the given position, at the same 4x
             // scale.
-            spriteBatch.Draw(Sprite, pos, null,
+            DrawBlock(spriteBatch, pos, null);
+        }
+
+        /// <summary>
+        /// Draws the given part of the sprite at 4x scale; a null source means the whole texture.
+        /// </summary>
+        private void DrawBlock(SpriteBatch spriteBatch, Vector2 pos, Rectangle? source)
+        {
+            spriteBatch.Draw(Sprite, pos, source,
                 Color.White, 0, Vector2.Zero, 4, 0, Zdepth);
         }
     }
